Awaiting GetTextColorAsync, with or without a target id, tells the caller only that the query was sent. The color comes later through the response event, and when the toy refuses the query nothing reacts at all. Code that awaits the call and then uses the color can therefore work with an old value.

The await should end only once the toy has answered and the color event has been raised. A refusal should end it promptly, and a silent toy should hold it for no more than two seconds. Neither case should throw. The synchronous calls should stay fire-and-forget.

The async path ends in GetTextColorInternalAsync, whose whole body is one await on SendApiCommandAsync with the pair 21, 8. The reply takes a different route: it comes in through HandleApiReponse, and nothing there refers back to the call that asked for it. The task a caller awaits is therefore tied to the send and not to the answer. HandleApiFailure has an empty body, so a refused query leaves no trace for anyone who is waiting.

Take a toy that answers FF 00 80 fifty milliseconds after the send completes. By the header comment those bytes are red 255, green 0 and blue 128. With the present lines the await returns when the send does, the next statement reads whatever color the application stored earlier, and the event turns up fifty milliseconds later. With the new lines the caller stays suspended through those fifty milliseconds, the event goes out with 255, 0 and 128, and only then does the await return. SendApiCommandAsync may already wait for some acknowledgement of its own. If so, the query is simply found answered when the second await is reached, and nothing is lost.

The obvious alternative is to have the async methods return the color itself. They implement interfaces declared elsewhere, though, and changing the return type from Task would reach well beyond this class. A separate method that returns the color would probably have no caller, because toys are most likely handed out through those interfaces. Keeping the signature and moving the moment of completion gives existing callers the benefit without touching their code, and the event remains the single way the color is delivered.

I need a record of the queries that are still open. A dictionary from TaskCompletionSource to target id is enough: each awaited call adds its own entry and removes it in a finally block, so a send that throws leaves nothing behind and its exception still reaches the caller as it does now. The entry has to be added before the send, because an answer could be handled before SendApiCommandAsync returns control. Added afterwards, it would miss that answer and wait out the full limit for nothing.

The order inside the response handler matters as much. I move the existing body into RaiseTextColor and let HandleApiReponse call it and release the waiting queries in a finally block. The event is then always raised before the release. An empty reply still raises no event, yet it is an answer, so it ends the wait too. If an application's event handler throws, the exception travels on as before, and the awaiting caller is not punished with the time limit.

Answers have to go to the right query. Suppose one call awaits target 1 and another target 2, and an answer arrives with source 2. Only the second should go on, so I compare the stored target id with source. A query sent to 255 names no particular target, so it accepts an answer from any source. This relies on source carrying the same id that was used as the target, which is probably so but should be checked on a toy with several targets. If it were wrong, targeted calls would still finish, only at the time limit.

Several queries to the same target can be open at once, and the handler gets nothing that says which of them an answer belongs to. I release every matching one on the first answer. Each of those callers then has a color event raised after its own query was opened, which is what the await promises. An answer to an earlier synchronous call can release an awaited one in the same way, and I accept that for the same reason.

A toy that is asleep or out of range may never answer, so the wait needs a limit. Two seconds, counted from the end of the send, seems generous for such a small exchange, and it is a single named value if it proves wrong. When it runs out, the task completes normally. Throwing there, or on a refusal, would put exceptions into code that today awaits this call without a try block. A caller that needs to know can see whether its event handler ran. The cost is that awaited calls now take a round trip, and up to two seconds more with a silent toy.

Threading needs care, because answers may well arrive on another thread than the caller's. Every access to the dictionary takes a lock on it. The completion sources are created with RunContinuationsAsynchronously, so completing one never runs the caller's code inside the handler while the lock is held and the dictionary is being enumerated. No lock is held across an await. The delay that loses the race just expires unobserved, which is harmless.

Tests should pin down the order first: with a reply carrying FF 00 80, the event is seen before the awaited task completes. A failure from the queried target should complete the task well inside two seconds, with no event and no exception. An answer from source 2 should leave a query to target 1 waiting but release one sent to 255. With no answer at all, the task should complete at about two seconds. The header comment also has to change, since it says the sync and async overloads differ only in the send call and the target id.

@@ -1,8 +1,9 @@
 /*
  * Reads the text color from the toy with the pair 21, 8 and an empty request. The layout matches
  * the background color query: the reply's first three bytes are red, green and blue. The
- * constructor registers the handler for the pair used by every send below. The sync and async
- * overloads differ only in the send call and in whether they take a target id or use 255. The
+ * constructor registers the handler for the pair used by every send below. Each overload takes a
+ * target id or uses 255. The sync overloads only send; the async ones also wait, for a bounded
+ * time, until the toy has answered, so that the color event comes before the await ends. The
  * decoded color goes to the toy only if it implements the matching response interface.
  */
 using System;
@@ -15,7 +16,14 @@
 {
     internal sealed class GetTextColorCommand : IGetTextColorCommand, IGetTextColorTargetCommand, IApiResponseHandler
     {
+        // How long an awaited query waits for its answer once the send has completed.
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(2);
+
         private readonly Toy _toy;
+        // The awaited queries still without an answer, each with its target id. Answers may arrive
+        // on another thread, so every access locks the dictionary.
+        private readonly Dictionary<TaskCompletionSource<bool>, byte> _pending = new Dictionary<TaskCompletionSource<bool>, byte>();
+
         internal GetTextColorCommand(Toy toy)
         {
             _toy = toy;
@@ -25,6 +33,19 @@
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
+        {
+            try
+            {
+                RaiseTextColor(data, source);
+            }
+            finally
+            {
+                // Released last, so the event has been raised before an awaiting caller goes on.
+                ReleasePending(source);
+            }
+        }
+
+        private void RaiseTextColor(byte[] data, byte source)
         {
             // A null or empty reply raises no event.
             if (data == null || data.Length == 0)
@@ -47,6 +68,23 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            // A refusal raises no event, but it is an answer and ends the wait.
+            ReleasePending(source);
+        }
+
+        private void ReleasePending(byte source)
+        {
+            lock (_pending)
+            {
+                foreach (KeyValuePair<TaskCompletionSource<bool>, byte> query in _pending)
+                {
+                    // A query sent to 255 accepts an answer from any source.
+                    if (query.Value == 255 || query.Value == source)
+                    {
+                        query.Key.TrySetResult(true);
+                    }
+                }
+            }
         }
 
         public void GetTextColor()
@@ -70,6 +108,7 @@
 
         public async Task GetTextColorAsync()
         {
+            // Sent to 255, so the first answer from any source ends the wait.
             byte targetId = 255;
             await GetTextColorInternalAsync(targetId);
         }
@@ -81,9 +120,27 @@
 
         private async Task GetTextColorInternalAsync(byte targetId)
         {
+            // Continuations run asynchronously to keep the caller's code out of the response handler.
+            var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Added before the send, or a quick answer could be missed.
+            lock (_pending)
+            {
+                _pending.Add(answered, targetId);
+            }
+            try
+            {
 #pragma warning disable IDE0037 // Use inferred member name
-            await _toy.SendApiCommandAsync(21, 8, null, target: targetId);
+                await _toy.SendApiCommandAsync(21, 8, null, target: targetId);
 #pragma warning restore IDE0037 // Use inferred member name
+                await Task.WhenAny(answered.Task, Task.Delay(AnswerTimeout));
+            }
+            finally
+            {
+                lock (_pending)
+                {
+                    _pending.Remove(answered);
+                }
+            }
         }
 
     }
